After the commission has been calculated, the percentage can still be changed and the form will save it. The record then stores the new percentage next to a value and a justification worked out with the old one. Changing the percentage after a calculation should discard that calculation, just as changing the package does. The saved percentage, value and justification must always describe the same calculation.

Today only the package combo invalidates a calculation. `cmbPacote_SelectedIndexChanged` empties `txtAnalisar`. Because `btnSalvar_Click` refuses to save while that box is empty, a value computed for another package can never be saved. The percentage has no such guard. `nstPercentual` has no change handler, so after a calculation the user can type a new percentage and press Salvar. `MontarEntidade` then writes `entidade.Percentual = nstPercentual.Value` beside a `Valor` and an `Obs` that were produced with the old percentage.

Here is an example. Sales are 50,000.00 and courtesies 5,000.00. At 3% the calculation puts 1,350.00 in `nstValor` and a justification that cites 3%. If the user then changes the percentage to 5 and saves, the record holds 5%, 1,350.00 and a text saying 3%. After the change, moving the percentage to 5 empties the justification and sets the value to 0. Salvar then answers "Primeiro faça o cálculo da comissão.", and a fresh calculation gives 2,250.00.

I follow the pattern the package combo already sets instead of comparing percentages when saving. Clearing the box at the moment of change means the screen never shows a stale justification. The existing save check then blocks the save with no new message. One small helper clears the calculation and both handlers call it. The helper also sets `nstValor` back to 0, so a stale amount is not left on screen. That value is 0 or more, so it is within the control's minimum. This also affects package changes, whose value display now resets too, and I update the comment to say so. A recalculation overwrites the value anyway, so nothing savable changes.

The catch is how a NumericUpDown commits typed text. The toolbar buttons do not take focus, so a percentage still being typed is only committed when `Value` is read. In the calculate handler that read is the first check, so the clear happens before the new result is filled in, which is harmless. In the save path the first read would be inside `MontarEntidade`, after `Valor` has been copied and before `Obs`. The record would then get an empty justification. To avoid that, `btnSalvar_Click` reads the percentage before its checks, so any pending change clears the calculation first and the existing "calculate first" check catches it. Reading a value equal to the current one raises no change, so the ordinary save path is unaffected.

The handler must be wired in `InitializeComponent`, after the control's properties are set. At that point the value does not change, so nothing fires during construction.

A test should cover the following. Calculating, changing the percentage (including a change still being typed when Salvar is pressed) and saving should be refused. Calculating and saving with the percentage untouched should store matching percentage, value and text. A package change should still clear the calculation and now also leave the value at 0.

@@ -103,6 +103,10 @@
 
 		private void btnSalvar_Click(object sender, EventArgs e)
 		{
+			// Reading the percentage commits a value still being typed. If it changed after the
+			// calculation, nstPercentual_ValueChanged clears it and the check below asks for a new one.
+			decimal percentualAtual = nstPercentual.Value;
+
             // txtAnalisar is read-only and disabled, so only the calculation fills it. This forces
             // a calculation before saving.
             if (txtAnalisar.TextLength == 0)
@@ -231,8 +235,22 @@
 		private void cmbPacote_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Any package change, including the one caused by reloading the list, clears the
-			// calculation. A value computed for another package therefore cannot be saved.
+			// calculation and resets the value. A value computed for another package therefore
+			// cannot be saved.
+			LimparCalculo();
+		}
+
+		private void nstPercentual_ValueChanged(object sender, EventArgs e)
+		{
+			// A percentage change after the calculation clears it as well, so the saved
+			// percentage always matches the one used in the justification and the value.
+			LimparCalculo();
+		}
+
+		private void LimparCalculo()
+		{
 			txtAnalisar.Text = "";
+			nstValor.Value = 0m;
 		}
 
 		private void CarregarPacotes()
@@ -417,6 +435,7 @@
 			this.nstPercentual.Name = "nstPercentual";
 			this.nstPercentual.Size = new System.Drawing.Size(63, 23);
 			this.nstPercentual.TabIndex = 131;
+			this.nstPercentual.ValueChanged += new System.EventHandler(this.nstPercentual_ValueChanged);
 			// 
 			// label4
 			//
